The hint tests check the start of each hint more carefully than its end. The thought-bubble test only looks once, five seconds after thinking starts. It cannot tell a bubble that stays its full time from one that flickers away early. The potion test looks once, right after the click, so it would miss the button coming back a moment later. No test covers a fed, rested Kesha who should get no bubble or potion button at all. I want these edges pinned: the bubble lasts its span, the used potion button stays gone, and a contented Kesha sees no hints.

Today the hungry-Kesha test starts with hunger and fatigue at 10. It checks that the bubble is absent at 29 seconds and present at 30 with the sprite of the first product of the first food store. After two frames it checks that thinking plays. Then it makes one jump of five seconds and asserts that the bubble is null. Every statement about how long the bubble stays rests on that single probe at the far end. If the bubble were torn down after one second, or if its sprite were swapped partway, the test would still pass. The comment above it promises more than the assertions check.

I would split that five-second wait in two. First wait 4.5 seconds and look the bubble up again. The lookup should go through GameHost.Find, as the test already does at 30 seconds, because that find expects the object to exist. I would then assert that the sprite is still the same apple sprite. After that, wait the remaining 0.5 seconds and assert that GameObject.Find gives null. The total time from the thinking check to the final null check stays five seconds, so the end point the old test pinned is unchanged. I also rewrite the comment so it states the extra half-second probe.

Why 4.5 and not 4.9? The test clock advances in whole waits and the host probably runs on frame steps. A probe too close to the boundary could land on the frame that removes the bubble and make the test brittle. Half a second before the end still catches any early removal worth caring about and leaves room for frame rounding. The glow test uses the same kind of spacing, 0.6 seconds on each side of its 2.5-second check, so the choice fits the file's habit.

The potion test already sets fatigue to 20 and hard currency to 20. It reads "20" from countText and finds CurrencyHard. It clicks the button, then checks fatigue 70, hard currency 10, and that the potion object is gone. That last check happens in the same step as the click. A button that is destroyed and then spawned again on the next hint tick, because something still treats Kesha as tired, would slip through. I add a short wait of five seconds after the null check and assert again that the button is absent and that the hard currency is still 10. The second assertion guards against a rebuilt button charging again, or a refund showing up, while the screen looks the same. Five seconds is long enough for the hint logic to have had a chance to react, which I expect runs every frame or on a short timer. It is short enough that fatigue at 70 should still count as rested.

A case is missing entirely: a Kesha who needs nothing. With hunger and fatigue both set to 100, I expect neither hint. The new test asserts that the potion button is null straight after Start. It then waits 30 seconds, the point where a hungry Kesha gets the bubble in the first test, and asserts that both the bubble and the button are null. It finishes by checking that StandInHost.Errors is empty, like every other test here. The value 100 is an assumption that the parameters top out there. The 70 reached after the potion suggests the scale goes at least that high, but that still has to be checked against the parameter definitions.

The header comment says a hidden hint is found as null and that this is how the tests see the bubble and potion button gone. With the new test, null also means that a hint never came. I extend that sentence so it covers both cases.

Take the bubble at 4.5 seconds after thinking starts. Under the present lines nothing is looked at between the thinking check and the five-second mark, so a bubble that vanished early still passes. Under the new lines, GameHost.Find at that moment has to return the bubble with the apple sprite, and an early removal fails there. For the potion, the present lines pass as soon as the click removes the button. The new lines also require that five seconds later it has not come back and the hard currency still reads 10.

I leave the glow test alone. Its three probes already bracket both edges of the rim factor window, so it has none of the gaps the other two tests have. Nothing I change drops or loosens an existing assertion. The 29- and 30-second bubble checks, the sprite check, the thinking check, the final null and the potion button's price and currency checks all stay exactly where they are.

@@ -1,7 +1,8 @@
 /*
  * Checks when the hints appear and when they go, either by finding their objects under
  * UiController or by reading the toy's material after set waits. A hidden hint is found as null,
- * and that is how the tests check that the bubble and the potion button are gone.
+ * and that is how the tests check that the bubble and the potion button are gone, stay gone, or
+ * never come at all for a Kesha who needs nothing.
  */
 using Host;
 using MyBear;
@@ -23,8 +24,8 @@
         {
             Start(s => { s.CharacterParams.Hunger.Value = 10; s.CharacterParams.Fatigue.Value = 10; });
             // Hunger 10 and fatigue 10: no bubble at 29 seconds; at 30 seconds it shows the sprite
-            // of the first product of the first food store, thinking plays two frames later, and
-            // five seconds after that the bubble is gone.
+            // of the first product of the first food store, thinking plays two frames later, the
+            // bubble still shows that sprite 4.5 seconds after that, and at five seconds it is gone.
             Game.Run("wait 29");
             Assert.Null(GameObject.Find(Bubble));
 
@@ -33,7 +34,9 @@
             Assert.Same(apple.Sprite, GameHost.Find(Bubble).GetComponent<MyBear.UI.View.ParametrHintView>().Sprite.sprite);
             Game.Run("frames 2");
             Assert.True(Plays("thinking"));
-            Game.Run("wait 5");
+            Game.Run("wait 4.5");
+            Assert.Same(apple.Sprite, GameHost.Find(Bubble).GetComponent<MyBear.UI.View.ParametrHintView>().Sprite.sprite);
+            Game.Run("wait 0.5");
             Assert.Null(GameObject.Find(Bubble));
             Assert.Empty(StandInHost.Errors);
         }
@@ -69,6 +72,25 @@
             Assert.Equal(70, Provider.Fatigue.Value);
             Assert.Equal(10, Provider.Money.GetMoneyVal(Currencies.Hard));
             Assert.Null(GameObject.Find(Potion));
+
+            // At fatigue 70 the button does not come back and nothing more is charged.
+            Game.Run("wait 5");
+            Assert.Null(GameObject.Find(Potion));
+            Assert.Equal(10, Provider.Money.GetMoneyVal(Currencies.Hard));
+            Assert.Empty(StandInHost.Errors);
+        }
+
+        [Fact]
+        public void AFedAndRestedKeshaGetsNoHints()
+        {
+            Start(s => { s.CharacterParams.Hunger.Value = 100; s.CharacterParams.Fatigue.Value = 100; });
+            // With hunger and fatigue full there is no potion button at the start, and at 30
+            // seconds, where a hungry Kesha thinks of food, there is still no bubble and no button.
+            Assert.Null(GameObject.Find(Potion));
+
+            Game.Run("wait 30");
+            Assert.Null(GameObject.Find(Bubble));
+            Assert.Null(GameObject.Find(Potion));
             Assert.Empty(StandInHost.Errors);
         }
     }
